Code that works with one time band of the rate table has to name its five columns one by one, and repeat that for day, evening, night or weekend, and late night or weekend. Deriving the names from a pattern isn't safe either, because the late night modifier column doesn't follow the others. Let callers ask for all the columns of a given band at once, in the same order for every band: initial rate, initial duration, overtime rate, overtime duration, modifier. The existing column constants must stay exactly as they are.

The class offers every column as its own string constant and nothing above that level. The constants for a band sit next to each other, but the grouping exists only in the layout of the source. A caller that wants to select or map the evening band has to write out FdEveningInitialPeriodRate, its duration, the overtime pair and FdEveningModifier, then do the same again for the other three bands. Forgetting one or swapping two compiles without complaint, because they are all plain strings.

The obvious shortcut is to take one band's names and substitute the prefix, and the data defeats it. The comment above the late night modifier already warns that this name carries Overtime_Period_Rate, so modifier names can't be built by pattern. That warning tells a caller what not to do but gives nothing to use instead. Since this class is where the column names are kept, it is the natural place to state which five belong together.

Take the evening band as a template. Under the present lines, a caller who replaces Evening with Late_Night_or_Weekend in "Evening_Modifier" gets "Late_Night_or_Weekend_Modifier", whereas the constant here holds "Late_Night_or_Weekend_Overtime_Period_Rate_Modifier". A query built with the first name would fail against the table. With the new lines, GetLateNightorWeekendColumns returns the second name in its last slot, taken straight from the constant, so the irregular name never has to be guessed.

A fixed order matters as much as the grouping. Each list runs initial rate, initial duration, overtime rate, overtime duration, modifier, so index 2 is the overtime rate in any band. GetEveningColumns()[2] gives "Evening_Overtime_Period_Rate" and GetNightorWeekendColumns()[2] gives "Night_or_Weekend_Overtime_Period_Rate". That lets one loop handle all four bands, which is the real gain over separate constants. I put the order in the summary of the day method and have the other three refer to it, so the promise is written in one place.

I considered public static readonly arrays and decided against them. A readonly array still lets any caller overwrite its elements, and everyone else would then see the damaged name. There is also a chance that some code reads the public fields of this class by reflection and expects each one to be a column name; I haven't confirmed that, but an array field would break such code where a method would not. A method that builds a new array on each call avoids both problems, and allocating five references is negligible for building a query.

A single method taking a band argument would also work, but it needs a new enum or a magic string, plus a decision about what to do with an unknown value. Four named methods have no invalid input and match how the constants already spell the bands, including the lowercase "or" in NightorWeekend. I keep that spelling so the method and its constants are easily matched.

The bodies refer to the Fd constants and repeat no literal, so a renamed column is still corrected in one spot. There is a small difference in how such a rename travels. The header explains that const values are copied into calling assemblies, so those callers need a rebuild. Callers of the new methods get the strings from this assembly at run time, so replacing it is enough for them. The header's closing statement would otherwise read as covering everything in the class, so it gains a sentence about the methods.

Nothing existing changes: no constant is renamed, revalued or moved relative to another, and each method sits directly after its band's modifier constant. No new import is needed, since string arrays are built into the language. Existing callers compile as before and get the same values.

A test should pin the exact contents and order of all four lists against literal column names, not against the constants, so that a wrong constant in a list is caught. The late night list deserves particular attention, with "Late_Night_or_Weekend_Overtime_Period_Rate" at index 2 and the longer modifier name at index 4, because those two differ only by a suffix and are easy to confuse. It is also worth checking that altering a returned array leaves the next call's result intact, and that no column appears in two bands.

@@ -4,7 +4,8 @@
  * the exact column name with underscores, while the constant name drops the underscores and adds
  * an Fd prefix. Because these are const fields, C# copies their values into every calling assembly
  * at compile time, so a renamed column takes effect elsewhere only after those callers are
- * rebuilt.
+ * rebuilt. The methods that list the columns of one time band are ordinary calls, so code that
+ * uses them picks up a renamed column as soon as this assembly is replaced.
  */
 namespace Unique.DTO.Table.QTel5000Classification
 {
@@ -42,16 +43,53 @@
 		public const string FdDayRateOvertimePeriodRate = "Day_Rate_Overtime_Period_Rate";
 		public const string FdDayRateOvertimePeriodDuration = "Day_Rate_Overtime_Period_Duration";
 		public const string FdDayRateModifier = "Day_Rate_Modifier";
+		/// <summary>
+		/// The day columns as a new array, in the order every time band uses: initial rate, initial
+		/// duration, overtime rate, overtime duration, modifier.
+		/// </summary>
+		public static string[] GetDayRateColumns()
+		{
+			return new string[]
+			{
+				FdDayRateInitialPeriodRate, FdDayRateInitialPeriodDuration,
+				FdDayRateOvertimePeriodRate, FdDayRateOvertimePeriodDuration,
+				FdDayRateModifier
+			};
+		}
 		public const string FdEveningInitialPeriodRate = "Evening_Initial_Period_Rate";
 		public const string FdEveningInitialPeriodDuration = "Evening_Initial_Period_Duration";
 		public const string FdEveningOvertimePeriodRate = "Evening_Overtime_Period_Rate";
 		public const string FdEveningOvertimePeriodDuration = "Evening_Overtime_Period_Duration";
 		public const string FdEveningModifier = "Evening_Modifier";
+		/// <summary>
+		/// The evening columns as a new array, in the same order as GetDayRateColumns.
+		/// </summary>
+		public static string[] GetEveningColumns()
+		{
+			return new string[]
+			{
+				FdEveningInitialPeriodRate, FdEveningInitialPeriodDuration,
+				FdEveningOvertimePeriodRate, FdEveningOvertimePeriodDuration,
+				FdEveningModifier
+			};
+		}
 		public const string FdNightorWeekendInitialPeriodRate = "Night_or_Weekend_Initial_Period_Rate";
 		public const string FdNightorWeekendInitialPeriodDuration = "Night_or_Weekend_Initial_Period_Duration";
 		public const string FdNightorWeekendOvertimePeriodRate = "Night_or_Weekend_Overtime_Period_Rate";
 		public const string FdNightorWeekendOvertimePeriodDuration = "Night_or_Weekend_Overtime_Period_Duration";
 		public const string FdNightorWeekendModifier = "Night_or_Weekend_Modifier";
+		/// <summary>
+		/// The night or weekend columns as a new array, in the same order as GetDayRateColumns.
+		/// </summary>
+		public static string[] GetNightorWeekendColumns()
+		{
+			return new string[]
+			{
+				FdNightorWeekendInitialPeriodRate, FdNightorWeekendInitialPeriodDuration,
+				FdNightorWeekendOvertimePeriodRate, FdNightorWeekendOvertimePeriodDuration,
+				FdNightorWeekendModifier
+			};
+		}
 		public const string FdLateNightorWeekendInitialPeriodRate = "Late_Night_or_Weekend_Initial_Period_Rate";
 		public const string FdLateNightorWeekendInitialPeriodDuration = "Late_Night_or_Weekend_Initial_Period_Duration";
 		public const string FdLateNightorWeekendOvertimePeriodRate = "Late_Night_or_Weekend_Overtime_Period_Rate";
@@ -61,6 +99,18 @@
 		/// modifier column names can't be built by pattern from the day or evening names.
 		/// </summary>
 		public const string FdLateNightorWeekendOvertimePeriodRateModifier = "Late_Night_or_Weekend_Overtime_Period_Rate_Modifier";
+		/// <summary>
+		/// The late night or weekend columns as a new array, in the same order as GetDayRateColumns.
+		/// </summary>
+		public static string[] GetLateNightorWeekendColumns()
+		{
+			return new string[]
+			{
+				FdLateNightorWeekendInitialPeriodRate, FdLateNightorWeekendInitialPeriodDuration,
+				FdLateNightorWeekendOvertimePeriodRate, FdLateNightorWeekendOvertimePeriodDuration,
+				FdLateNightorWeekendOvertimePeriodRateModifier
+			};
+		}
 		public const string FdRatePeriodSpecificBillingFlag = "Rate_Period_Specific_Billing_Flag";
 		/// <summary>
 		/// There are four surcharge columns: day has its own initial and overtime pair, while
